The activities window treats popup activities (phone verification, first charge, gift bag, lottery) as if they were ordinary content. Opening the window can launch a popup by itself when such a type comes first. After a popup opens, clicking its entry again does nothing. An update message for a popup activity reopens that popup. The list never changes while the window is open, even when a type gains or loses all its activities.

Popups should open only when their entry is clicked, and every such click should open them. The shown content should stay put and the list should stay accurate.

Today one method handles both kinds of list entry. SetSelectedItem writes the incoming type into m_iActivityType and m_iOldActivityType first. Only after that does it branch. For eHappyShopping and for the catch-all else it draws content inside the window. For ePhoneVerification, eFirstCharge, eBuyGiftBag and eLotteryActivation it creates a separate window and resets the static m_iOldActivityType to 0. Because the instance field m_iActivityType now holds the popup type, ClickActivity sees that value on the next click of the same entry and returns early. The popup cannot be opened again until the user clicks some other type. Meanwhile the panel still shows the previous content type's description and awards, but the window believes a different type is shown.

InitActiveType has the same blind spot. It walks types 1 to eCushionPrize, skips ePlusCredits, and creates an ActivityItem for each type that has activities. When nothing is remembered, it takes the first existing type as the default. That type may be a popup type. In that case simply opening the activities window pops a second window, and the main panel never gets content drawn into it.

UpdateDisplay has a third version of the problem. For any non-zero activity ID it reads rewardsEx and calls SetSelectedItem with that activity's type. When the updated activity belongs to eFirstCharge, say, each server update opens FirstChargePanel again, uninvited. The list itself is built once in InitActiveType and never touched afterwards. So a type whose last activity ends keeps its entry, and a type that starts while the window is open gets no entry. When the updated activity's type no longer has data, SetSelectedItem still goes to SetNomalePanel. That method then falls back to a default G_ActiveEventData, so the labels are filled from an empty record.

The root cause is that "selecting" means two different things, and only one piece of state exists for both. My plan is to make the split explicit. A small static predicate names the four popup types. SetSelectedItem becomes a dispatcher. A popup type goes to a separate method that only creates the window, and that method keeps the existing gift bag rule: it toasts "此活动已结束！" when GetCurDataByType returns null. A content type goes to a new method that owns m_iActivityType and m_iOldActivityType and draws the discount or normal panel. Since popup types never enter m_iActivityType, the early return in ClickActivity can no longer swallow a popup click, and ClickActivity itself needs no change. The `m_iOldActivityType = 0` lines disappear as well, because the remembered type can now only ever be a content type.

I considered keeping the single method and just resetting m_iActivityType after each popup. That would still leave the list mark on the popup entry. It would also keep the "what is shown" state scattered across branches, and the update path would still reopen popups. Separating the two paths solves all three symptoms with one rule.

The list mark needs care. The old code called MarkControl.SelectedOne with the type as a string only once, at the end of InitActiveType. Clicking an entry probably moves the mark to it through MarkControl itself. After a popup opens, the content that stays on screen belongs to m_iActivityType, so I set the mark back to that type. A small helper does this and skips type 0, because 0 has no entry. The content path calls the same helper, so initial opening and later updates also mark the shown type. Re-marking the type that is already marked should be harmless.

A new case appears: every listed type might be a popup type. The default then becomes 0. In that case the content method hides both m_nomal and m_goldDiscount, so the empty default record is never drawn. It also means UpdateGoodsDiscount is never called with 0. Before, that call would have reached the "错误的活动类型ID" toast.

For the list, I pull the type scan out of InitActiveType into a static collector. It returns the qualifying types in ascending order, with the same bounds and the same ePlusCredits skip. Item creation moves into its own method. That method records which types are listed and keeps the existing asynchronous ActivityItem.Create callback that routes clicks to ClickActivity. On an update, a refresh method collects the types again and compares them with the recorded list, element by element. Only when the lists differ does it clear m_obActivitiesList with GlobalMethod.DestroyChildren and recreate the items.

Skipping the rebuild when nothing changed matters. Items load asynchronously, so an unconditional rebuild on every update would leave the list briefly empty after each message. Code that looks up an entry by its type name right after an update would then find nothing. The first open does not clear the list, because the old code never did either. Whatever the prefab places under the list stays as it was.

Choosing the default now goes through the recorded list instead of the HasTypeActivity checks inside the loop. The remembered type is kept only if it is still listed and is a content type. Otherwise the first listed content type is used, or 0. For types inside the scanned range other than ePlusCredits this is the same test as before, since listing and HasTypeActivity agree there.

UpdateDisplay keeps closing the window for ID 0. For any other ID it refreshes the list first and then reads rewardsEx as before. If the updated type is a listed content type, that type is shown. This is exactly today's behaviour, where an update pulls the view to the updated activity's type. The program depends on that: an update for an activity of the first type brings the description back to that type's text even while another type was selected. If the updated type is a popup type, or has ended, the shown type is redrawn when it is still listed. Otherwise the view falls back to the first listed content type.

Two examples. Suppose type 6 is shown and an update arrives for an activity of type eFirstCharge. Today FirstChargePanel opens, m_iActivityType becomes eFirstCharge, and a later click on the first charge entry is ignored. With the new lines the list is compared (and usually left alone), type 6 is redrawn with its refreshed data, and no window opens. Now suppose the window is opened fresh, nothing is remembered, and the lowest listed type is a popup type followed by a content type. Today the popup launches at once and the panel is left as the prefab drew it. With the new lines the content type is drawn and marked, and the popup waits for a click.

The header comment, the comment on m_iOldActivityType and the comment in UpdateDisplay all describe the old dispatch, so I rewrite them to match. Tests should check several things: that opening the window does not create a popup window when a popup type sorts first; that two clicks on a popup entry open it twice and leave m_lbExplain unchanged; that an update for a popup activity keeps the shown type and opens nothing; that an update which ends a type's last activity removes its entry and moves to another content type; and that the existing update still switches back to the updated content type.

@@ -1,11 +1,14 @@
 /*
  * Main activities window: lists one ActivityItem per available activity type and shows the
- * selected type's content. InitActiveType builds the list and restores the type remembered in the
- * static m_iOldActivityType, falling back to the first type that exists. SetSelectedItem
- * dispatches by type: the discount type shows a goods list, several types open their own windows
- * and reset the remembered type to 0, and every other type shows its description and award list.
- * UpdateDisplay reacts to activity update messages, closing the window for ID 0 and otherwise
- * reselecting the updated activity's type.
+ * selected type's content. Types split into content types, shown inside the window, and popup
+ * types, which open their own windows. InitActiveType builds the list and restores the content
+ * type remembered in the static m_iOldActivityType, falling back to the first listed content type.
+ * SetSelectedItem dispatches by type: popup types open their window every time without touching
+ * the shown content, the discount type shows a goods list, and every other type shows its
+ * description and award list. UpdateDisplay reacts to activity update messages, closing the window
+ * for ID 0 and otherwise rebuilding the list when the set of available types changed and redrawing
+ * the content: the updated activity's type if it is a listed content type, else the shown type,
+ * else the first listed content type.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
 
     private int m_iActivityType;
 
+    /// <summary>
+    /// Types that currently have an entry in m_obActivitiesList, in list order.
+    /// </summary>
+    private List<int> m_aListedTypes = new List<int>();
+
     #endregion
 
     void Start()
@@ -53,15 +61,40 @@
 
     /// <summary>
     /// Static so that the last selected type survives closing and reopening the window; 0 means
-    /// nothing is remembered.
+    /// nothing is remembered. Only content types are stored here, never popup types.
     /// </summary>
     private static int m_iOldActivityType = 0;
 
+    /// <summary>
+    /// Popup types open their own window on every click and never become the shown content.
+    /// </summary>
+    private static bool IsPopupType(int iActivityType)
+    {
+        return iActivityType == (int)ActivitiesType.ePhoneVerification
+            || iActivityType == (int)ActivitiesType.eFirstCharge
+            || iActivityType == (int)ActivitiesType.eBuyGiftBag
+            || iActivityType == (int)ActivitiesType.eLotteryActivation;
+    }
+
     private void InitActiveType()
     {
-        // All types from 1 to eCushionPrize are checked except ePlusCredits; the first type that
-        // exists becomes the default selection when none is remembered or the remembered one has
-        // no activities left.
+        CreateListItems(CollectAvailableTypes());
+        // The remembered type is kept only while it is still listed; otherwise the first listed
+        // content type becomes the default selection, or 0 when only popup types exist.
+        if (!IsContentTypeListed(m_iOldActivityType))
+        {
+            m_iOldActivityType = GetDefaultContentType();
+        }
+        ShowContentType(m_iOldActivityType);
+    }
+
+    /// <summary>
+    /// All types from 1 to eCushionPrize that have activities, except ePlusCredits, in ascending
+    /// order.
+    /// </summary>
+    private static List<int> CollectAvailableTypes()
+    {
+        List<int> aTypes = new List<int>();
         for (int i = 1; i <= (int)ActivitiesType.eCushionPrize; i++)
         {
             if (i == (int)ActivitiesType.ePlusCredits)
@@ -70,66 +103,126 @@
             }
             if (ActivitiesData.HasTypeActivity(i))
             {
-                // Items load asynchronously, and each one's click is routed to ClickActivity once
-                // it has loaded.
-                ActivityItem.Create(i, m_obActivitiesList, go =>
-                {
-                    GlobalMethod.RegistObjectMessage(go, gameObject, "ClickActivity");
-                });
-                if (m_iOldActivityType == 0 || !ActivitiesData.HasTypeActivity(m_iOldActivityType))
-                {
-                    m_iOldActivityType = i;
-                }
-            }
-        }
-        SetSelectedItem(m_iOldActivityType);
-        MarkControl control = m_obActivitiesList.GetComponent<MarkControl>();
-        // The selection mark is set using the type number as a string.
-        control.SelectedOne(m_iOldActivityType.ToString());
+                aTypes.Add(i);
+            }
+        }
+        return aTypes;
+    }
+
+    private void CreateListItems(List<int> aTypes)
+    {
+        m_aListedTypes = aTypes;
+        foreach (int iType in aTypes)
+        {
+            // Items load asynchronously, and each one's click is routed to ClickActivity once
+            // it has loaded.
+            ActivityItem.Create(iType, m_obActivitiesList, go =>
+            {
+                GlobalMethod.RegistObjectMessage(go, gameObject, "ClickActivity");
+            });
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list only when the set of available types differs from the listed one, so
+    /// ordinary updates leave the loaded items in place.
+    /// </summary>
+    private void RefreshActivityList()
+    {
+        List<int> aTypes = CollectAvailableTypes();
+        bool bSame = aTypes.Count == m_aListedTypes.Count;
+        for (int i = 0; bSame && i < aTypes.Count; i++)
+        {
+            bSame = aTypes[i] == m_aListedTypes[i];
+        }
+        if (bSame)
+        {
+            return;
+        }
+        GlobalMethod.DestroyChildren(m_obActivitiesList.transform);
+        CreateListItems(aTypes);
+    }
+
+    private int GetDefaultContentType()
+    {
+        foreach (int iType in m_aListedTypes)
+        {
+            if (!IsPopupType(iType))
+            {
+                return iType;
+            }
+        }
+        return 0;
+    }
+
+    private bool IsContentTypeListed(int iActivityType)
+    {
+        return iActivityType != 0 && !IsPopupType(iActivityType) && m_aListedTypes.Contains(iActivityType);
     }
 
     private void SetSelectedItem(int iActivityType)
+    {
+        if (IsPopupType(iActivityType))
+        {
+            // A popup leaves the shown content as it is, so the mark goes back to that type and
+            // the next click on the popup item opens it again.
+            OpenPopup(iActivityType);
+            MarkSelected(m_iActivityType);
+            return;
+        }
+        ShowContentType(iActivityType);
+    }
+
+    private void ShowContentType(int iActivityType)
     {
         // m_iActivityType lets ClickActivity ignore clicks on the type already shown, while
         // m_iOldActivityType is the static value InitActiveType restores.
         m_iActivityType = iActivityType;
         m_iOldActivityType = iActivityType;
-        if (m_iActivityType == (int)ActivitiesType.eHappyShopping)
+        MarkSelected(m_iActivityType);
+        if (m_iActivityType == 0)
+        {
+            // Only popup types are listed, so there is no content to show.
+            m_nomal.SetActive(false);
+            m_goldDiscount.SetActive(false);
+        }
+        else if (m_iActivityType == (int)ActivitiesType.eHappyShopping)
         {
             SetDiscountPanel();
         }
-        else if (m_iActivityType == (int)ActivitiesType.ePhoneVerification)
+        else
+        {
+            SetNomalePanel();
+        }
+    }
+
+    private void OpenPopup(int iActivityType)
+    {
+        if (iActivityType == (int)ActivitiesType.ePhoneVerification)
         {
             PhoneVerficationPanel.Create();
-            m_iOldActivityType = 0; //弹出窗口，每次都重新打开
-        }
-        else if (m_iActivityType == (int)ActivitiesType.eFirstCharge)
+        }
+        else if (iActivityType == (int)ActivitiesType.eFirstCharge)
         {
             FirstChargePanel.Create();
-            m_iOldActivityType = 0; //弹出窗口，每次都重新打开
-        }else if (m_iActivityType == (int)ActivitiesType.eBuyGiftBag)
+        }
+        else if (iActivityType == (int)ActivitiesType.eBuyGiftBag)
         {
             // The gift bag window opens only when a current activity of this type exists;
             // otherwise a toast is shown instead.
-            ActivitiesData data = ActivitiesData.GetCurDataByType(m_iActivityType);
+            ActivitiesData data = ActivitiesData.GetCurDataByType(iActivityType);
             if (data == null)
             {
                 Toast.Show(UILabelEx.Get("此活动已结束！"), null, "DynamicPrefabs/UIToast/Toast");
             }
-            else 
-            {
-                BuyGiftBagPanel.Create(m_iActivityType);
-            }
-            m_iOldActivityType = 0; //弹出窗口，每次都重新打开
-        }
-        else if(m_iActivityType == (int)ActivitiesType.eLotteryActivation)
+            else
+            {
+                BuyGiftBagPanel.Create(iActivityType);
+            }
+        }
+        else if (iActivityType == (int)ActivitiesType.eLotteryActivation)
         {
             LotteryActivitiesPanel.Create();
-            m_iOldActivityType = 0; //弹出窗口，每次都重新打开
-        }
-        else
-        {
-            SetNomalePanel();
         }
     }
 
@@ -181,16 +274,31 @@
         if (obj is CMD_G_ActiveEventDataUpdate)
         {
             CMD_G_ActiveEventDataUpdate param = (CMD_G_ActiveEventDataUpdate)obj;
-            // An activity ID of 0 closes the window; any other ID is looked up in rewardsEx and
-            // its type is selected again, redrawing that content.
+            // An activity ID of 0 closes the window. Any other ID first brings the list in line
+            // with the types that now have activities, then the updated activity's type is looked
+            // up in rewardsEx and shown if it is a listed content type. Updates to popup types or
+            // to a type that has ended redraw the shown type instead, or the first listed content
+            // type when the shown one is gone.
             if (param.iActiveID == 0)
             {
                 OnClose();
             }
             else
             {
+                RefreshActivityList();
                 G_ActiveEventData data = ActivitiesData.rewardsEx[param.iActiveID];
-                SetSelectedItem(data.iType);
+                if (IsContentTypeListed(data.iType))
+                {
+                    ShowContentType(data.iType);
+                }
+                else if (IsContentTypeListed(m_iActivityType))
+                {
+                    ShowContentType(m_iActivityType);
+                }
+                else
+                {
+                    ShowContentType(GetDefaultContentType());
+                }
             }
         }
     }
@@ -264,4 +372,16 @@
         m_goldDiscount.SetActive(true);
         UpdateGoodsDiscount(m_iActivityType);
     }
+
+    private void MarkSelected(int iActivityType)
+    {
+        // Type 0 has no list entry, so there is nothing to mark.
+        if (iActivityType == 0)
+        {
+            return;
+        }
+        MarkControl control = m_obActivitiesList.GetComponent<MarkControl>();
+        // The selection mark is set using the type number as a string.
+        control.SelectedOne(iActivityType.ToString());
+    }
 }
